Checking whether a file is expired does needless work when downloads are limited per user. `FileExpiration.IsExpired` asks the file for all its download records before it looks at the expiration date, although a file past its date is expired whatever its downloads are. The retention policy asks this question about files that may well be past their date, so the cost falls on a hot path. A file past its date should be reported as expired without its download records being requested. Results must stay the same for every file and authentication mode, and existing callers must keep working unchanged.

`IsExpired` picks a path from `downloadAuthenticationMode`. In the branch for every mode other than `StandardAuthentication`, it calls `file.GetAllDownloads()`, projects the records to `UsedSecureDownloads`, and only then calls `IsExpiredWithAdvancedAuth(now, usedDownloadsForAllUsers)`. The `Select` is deferred, but the call to `GetAllDownloads()` is not: it runs as soon as the branch is entered. The date can only be considered afterwards, inside the method that receives the counts.

That order is the weakness. For a file past its expiration date the answer is already settled, so the records are requested for nothing. `GetAllDownloads()` belongs to the schema type and probably goes to the database or walks a loaded collection; which of the two still has to be checked, and it decides how large the gain is. The retention code in the upload manager calls `IsExpired` with an explicit expiration time, probably once per file in a loop, and the files it is there to purge are the ones that gain.

The remedy is to ask `IsExpiredByDate(now)` in `IsExpired` itself, right after the `FileExpiration` instance is created, and to return true when it holds. Only a file that is still within its date reaches the choice of mode. I reuse `IsExpiredByDate` rather than writing the comparison again, so that the exact boundary of the date rule stays defined in one method.

With the date settled there, calling `IsExpiredWithStandardAuth` or `IsExpiredWithAdvancedAuth` from `IsExpired` would probably put the same question a second time, because both have an early `return true` ahead of the limit check. I therefore move the limit check of each into a private method, `IsDownloadLimitReachedWithStandardAuth` and `IsDownloadLimitReachedWithAdvancedAuth`. `IsExpired` calls these directly, and the two public methods end by calling them as well. The second comparison would cost next to nothing; the point is that each path reads as one date check followed by one limit check.

I considered two alternatives. Passing a delegate that fetches the counts into `IsExpiredWithAdvancedAuth` would also postpone the call, but it changes a public signature or adds an overload for the sake of one internal caller. Turning the counts into a list would do nothing for files past their date, and it could make the others slower if `IsDownloadLimitAdvancedAuthentication` stops at the first user over the limit. The lazy projection therefore stays as it is.

Take a file with an expiration date of 1 March 2024, checked on 10 March 2024 in `AdvancedAuthentication` mode, with three download records. Today `GetAllDownloads()` is called, the projection is built, and the result is true. With the new lines `IsExpiredByDate` returns true and `IsExpired` returns at once, without calling `GetAllDownloads()`. If the same file expires on 20 March 2024 and its records hold the counts 2, 0 and 5, both versions call `GetAllDownloads()` once and hand those three counts to `IsDownloadLimitAdvancedAuthentication`, so the limit decides as before.

One difference can be observed besides the speed. If `GetAllDownloads()` throws for a file past its date, that exception surfaces today, whereas afterwards the file is simply reported as expired. That matches the rule that the date alone is sufficient. If the call also fills a navigation collection that a caller reads later, that caller would have to load it itself; I consider this unlikely, but it should be checked in the retention code. The web controller, which passes no time, still goes through the same default for `now`.

A test should pin down that a file past its date is expired in both modes, including when its download counts are well below the limit. It should also show that a file within its date still follows the limit, per user in the advanced case. If `File` can be substituted in a test, the most valuable assertion is that `GetAllDownloads()` is never called for a file past its date. The public methods `IsExpiredWithStandardAuth` and `IsExpiredWithAdvancedAuth` deserve one case each at the limit, since their last step now goes through the private methods.

@@ -22,6 +22,10 @@
         /// Determines whether the given File is expired or not.
         /// Expired means that the File has Expired by one of the criteria: Has passed expiration date, the maximum number of downloads has been reached.
         /// </summary>
+        /// <remarks>
+        /// The expiration date is checked before the download limit. The download records of the File are only
+        /// requested when the File is still within its date and the limit is judged per user.
+        /// </remarks>
         /// <param name="file"></param>
         /// <param name="downloadAuthenticationMode">Whether File has storage authentication or not</param>
         /// <param name="now">Optional. Indicates the DateTime to be considered for expiration calculation purposes.
@@ -39,20 +43,28 @@
             }
 
             var fileExpiration = new FileExpiration(file);
+
+            // The date alone settles the matter for a file past it, in every mode. Checking it here
+            // avoids requesting the download records of such a file.
+            if (fileExpiration.IsExpiredByDate(now))
+            {
+                return true;
+            }
+
             bool finalResult;
 
             // Every mode other than StandardAuthentication takes the per-user path, so a new enum
             // value would be checked per user.
             if (downloadAuthenticationMode == DownloadAuthenticationMode.StandardAuthentication)
             {
-                finalResult = fileExpiration.IsExpiredWithStandardAuth(now);
+                finalResult = fileExpiration.IsDownloadLimitReachedWithStandardAuth();
             }
             else
             {
                 // One count of used secure downloads per download record is passed on; the limit
                 // is then judged per user, not on a total.
                 var usedDownloadsForAllUsers = file.GetAllDownloads().Select(dld => dld.UsedSecureDownloads);
-                finalResult = fileExpiration.IsExpiredWithAdvancedAuth(now, usedDownloadsForAllUsers);
+                finalResult = fileExpiration.IsDownloadLimitReachedWithAdvancedAuth(usedDownloadsForAllUsers);
             }
 
             return finalResult;
@@ -85,6 +97,16 @@
                 return true;
             }
             
+            return IsDownloadLimitReachedWithStandardAuth();
+        }
+
+        /// <summary>
+        /// Determines whether the File has reached its maximum number of downloads in StandardAuthentication mode.
+        /// The expiration date is not considered here; callers check it first.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDownloadLimitReachedWithStandardAuth()
+        {
             var checkDownloadLimit = new CheckDownloadLimit(DownloadAuthenticationMode.StandardAuthentication, File);
             return checkDownloadLimit.IsDownloadLimitNoAuthentication();
         }
@@ -107,6 +129,17 @@
                 return true;
             }
 
+            return IsDownloadLimitReachedWithAdvancedAuth(usedDownloadsForAllUsers);
+        }
+
+        /// <summary>
+        /// Determines whether the File has reached its maximum number of downloads per user in AdvancedAuthentication mode.
+        /// The expiration date is not considered here; callers check it first.
+        /// </summary>
+        /// <param name="usedDownloadsForAllUsers">The number of used downloads per user.</param>
+        /// <returns></returns>
+        private bool IsDownloadLimitReachedWithAdvancedAuth(System.Collections.Generic.IEnumerable<int> usedDownloadsForAllUsers)
+        {
             var checkDownloadLimit = new CheckDownloadLimit(DownloadAuthenticationMode.AdvancedAuthentication, File);
             return checkDownloadLimit.IsDownloadLimitAdvancedAuthentication(usedDownloadsForAllUsers);
         }
